SettingsPopup repeats itself. Start and SelectLanguage each hold their own copy of the rule that puts the language marker on the button of the chosen language. The window also reaches its own widgets in three ways: through the static instance, through this, and by bare name. As a result, part of Start works only because instance is assigned a line earlier. Please give the marker rule a single home and have the window address its own members one way. HelpSwitch, SelectLanguage, Show and Close must keep their signatures, and what players see must not change.

The language marker is placed in two spots. Start asks TranslationManager for the current id and sets langSelector.transform.position from _langs[id].transform.position. SelectLanguage stores the new id and then performs the same assignment, only with instance in front of langSelector. Both carry a comment warning that an id without a button throws. If the marker ever needs an offset or a different anchor, someone has to remember both spots, and forgetting one makes the marker sit differently after opening than after a click.

The second awkwardness is how the window talks to itself. Start calls the static HelpSwitch, which goes back through instance to reach Help1 and Help2 on the very object that is running. It then writes instance.appVersion.text, although appVersion is its own field. OnEnable, Show and Close use this, while the rest of Start uses bare names. None of it is wrong, but a reader has to stop and work out whether instance and this can differ at each point.

That detour also creates an ordering rule inside Start. The comment above instance = this says the assignment must come before HelpSwitch because HelpSwitch reads instance. Moving those two lines apart carelessly would make Start fail, or on a second window switch the panels of the first. Start has no real need of the static reference for its own widgets, so I want the dependency gone rather than documented.

My plan is to put the work into private instance methods and leave the static methods as thin entrances. MoveLangSelector(int id) holds the one assignment for the marker, and ShowHelpPanel sets the two help panels. SelectLanguage and HelpSwitch call them through instance; Start calls them directly. RegisterLanguages takes the loop that fills _langs out of Start, so that the language part of Start becomes two calls: register the buttons, then move the marker to the current language.

The tempting shortcut is to have Start call SelectLanguage with the current id. I reject it for two reasons. SelectLanguage calls TranslationManager.SetLanguageId first, so merely building the window would set the language again, and that setter probably does more than store a number. It also needs instance, which Start assigns only after the marker is placed. Making everything go through instance would unify the style as well, but it would spread the ordering rule instead of removing it.

I keep instance = this exactly where it stands, after the marker and the anchored position and before the help panels. If the current language has no button, Start throws at the lookup today and instance is never published by that window; the same holds afterwards, since MoveLangSelector runs at the same point. The comment there has to change, because its present reason stops being true. It should say that the static entrances need the reference and that the remaining steps of Start do not.

Take a concrete marker case. Suppose the current id is 2 and the button with langId 2 has position (120, 80, 0). Today Start enters that button in _langs under 2 and copies (120, 80, 0) to the marker. With the new methods RegisterLanguages makes the same entry and MoveLangSelector(2) copies the same position. If the player then picks id 5 with its button at (120, 30, 0), SelectLanguage stores 5 and moves the marker to (120, 30, 0) in both versions, now through the same statement Start uses.

For the panels, take SettingsManager.controlsV2 as true. Today Help1 gets SetActive(false) and Help2 gets SetActive(true); with false the two swap. ShowHelpPanel reads the setting once into a local and passes its negation to Help1 and the value itself to Help2, so both cases give the same result in the same order. The single read matters only if switching Help1 off changed the setting midway, which is very unlikely, and then one consistent value is the saner outcome anyway.

The failure cases deserve a look, because a refactor can shift them quietly. Calling HelpSwitch before instance exists raises a null reference today, and calling an instance method on a null reference does so too. SelectLanguage with an unregistered id stores the language first and then throws from the dictionary lookup; the order stays, and so does the comment that warns of it. I do not add a fallback for a missing button, since that would be a change of behaviour and nobody asks for one here.

Outside this class, ControlsV2Toggle calls HelpSwitch, LanguageButton calls SelectLanguage with its langId, and GameScene and AccountLinker use Show and Close through instance. All four keep their names, parameters and static or instance nature, so those callers need no attention. Show, Close and OnEnable only lose the redundant this. The texts they and Start write, including the "App version: " prefix, are built from the same expressions as before.

A test, or a careful pass in the editor, should pin a few points. After Start the marker has the position of the current language's button, and after SelectLanguage it has the position of the chosen one. For both values of controlsV2 exactly one of Help1 and Help2 is active, after Start as well as after HelpSwitch. An unknown id passed to SelectLanguage still throws once the language is set. Finally, opening the window must not call SetLanguageId, which guards against someone taking the shortcut later.

@@ -35,54 +35,78 @@
         });
 		restoreButton.SetActive(false);
         amazonButton.SetActive(false);
-		var languages = GetComponentsInChildren<LanguageButton>();
-		foreach (var lang in languages)
-		{
-			_langs[lang.langId] = lang;
-		}
-		var id = TranslationManager.CurrentLanguageId();
-		// Throws if the current language id has no matching LanguageButton child.
-		langSelector.transform.position = _langs[id].transform.position;
+		RegisterLanguages();
+		MoveLangSelector(TranslationManager.CurrentLanguageId());
 		
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        // Set before HelpSwitch, which reads instance rather than this.
+        // Published for the static HelpSwitch and SelectLanguage; the steps below
+        // work on this window directly and do not need it.
         instance = this;
-		HelpSwitch();
+		ShowHelpPanel();
 
-		instance.appVersion.text = "App version: " + CurrentBundleVersion.version;
+		appVersion.text = "App version: " + CurrentBundleVersion.version;
         // The window starts hidden once setup is done.
         HideWindow(true);
 	}
 	
+	/// <summary>
+	/// Enters every LanguageButton child in _langs under its language id.
+	/// </summary>
+	private void RegisterLanguages()
+	{
+		foreach (var lang in GetComponentsInChildren<LanguageButton>())
+		{
+			_langs[lang.langId] = lang;
+		}
+	}
+
 	public static void HelpSwitch()
 	{
-		instance.Help1.SetActive(!SettingsManager.controlsV2);
-		instance.Help2.SetActive(SettingsManager.controlsV2);
+		instance.ShowHelpPanel();
+	}
+
+	/// <summary>
+	/// Shows the help panel of the current control scheme and hides the other one.
+	/// </summary>
+	private void ShowHelpPanel()
+	{
+		bool controlsV2 = SettingsManager.controlsV2;
+		Help1.SetActive(!controlsV2);
+		Help2.SetActive(controlsV2);
 	}
 
 	public static void SelectLanguage(int id)
 	{
 		TranslationManager.SetLanguageId(id);
-		// The id must have a button registered in _langs; otherwise this lookup throws after the
+		// The id must have a button registered in _langs; otherwise this call throws after the
 		// language has already changed.
-		instance.langSelector.transform.position = _langs[id].transform.position;
+		instance.MoveLangSelector(id);
+	}
+
+	/// <summary>
+	/// Puts the marker on the button of the given language.
+	/// Throws if no LanguageButton is registered for the id.
+	/// </summary>
+	private void MoveLangSelector(int id)
+	{
+		langSelector.transform.position = _langs[id].transform.position;
 	}
 
     void OnEnable()
     {
         // Runs on every show, so the level shown reflects the latest account data.
-        this.deviceId.text = GameBoard.playerId.ToString();
-        this.accountLevel.text = string.Format(TranslationManager.GetTranslation("@Accounts_CurrentLevel"), GameBoard.accInfo.level);
+        deviceId.text = GameBoard.playerId.ToString();
+        accountLevel.text = string.Format(TranslationManager.GetTranslation("@Accounts_CurrentLevel"), GameBoard.accInfo.level);
     }
     
 	public void Show()
 	{        
-		this.ShowWindow();
+		ShowWindow();
 	}
 	
 	public void Close()
 	{        
-        this.HideWindow(false);
+        HideWindow(false);
 	}
 
 	public void RestorePurchases()
